Loading routes from a drawing is fragile. One entry in the PSM_TRASSES dictionary that is not a polyline, or a polyline with no vertices, aborts the whole load. The user then gets only a bare exception text such as a null-reference message, with no file name and no way to tell which route was at fault. The routes after it are silently lost. A single bad axis should be skipped and reported by its handle and layer while the rest still load, and a fatal failure should say which file could not be read.

Right now `load` runs the whole read inside one try. For each entity it calls `acadnet_Primitive_Load_CoordPolyLine2D_FOR_TRASSA(et as Polyline)`. If the entity is not a polyline, the cast gives null and the converter fails on `npl.NumberOfVertices`. If the polyline has zero vertices, the loop never creates `res`, and `res.ID` fails instead. Either way the exception escapes the foreach and reaches the outer catch. That catch shows `e.Message` and nothing else. `Trasses` ends up holding only the routes processed before the bad one, and the message does not say which axis or even which drawing caused it.

The fix belongs in two places. First, the converter should return null for a polyline with no vertices. The caller already tests `axe != null`, so null is the file's own signal for "no axis". Second, the loop should handle each entity on its own. It checks the cast explicitly, treats a null axis as a reportable problem, and wraps the rest of the work for that route (xdata, xrecord, constructing `Trassa`) in its own try/catch. Every problem goes into a list, and after the loop one MessageBox shows all of them. I prefer one summary box to a box per entity, because a drawing with many broken axes would otherwise force the user to click through a long series of dialogs. The outer catch stays for failures that really are fatal, such as `ReadDwgFile` on a missing file or a failure in `get_Ids_PrTrs`. Its message now names the file. Its handling of a null `Trasses` stays as it is, so the command's assumption that the list is never null still holds.

An alternative is to filter non-polylines in `get_Ids_PrTrs`. That would silently drop them, though, and silently losing routes is exactly the complaint. Routes whose xdata does not load are still skipped without a message. The existing comment describes that as the intended filter, not an error, so I leave it alone.

Here is what the user sees. Say the third dictionary entry resolves to a Line. Today the user sees only "Object reference not set to an instance of an object." and `Trasses` keeps just the first two routes. After the change every other route loads, and the summary reads "Не все трассы из файла C:\WORK\file.dwg загружены:" followed by a line naming that entity's handle, its layer and the type name "Line". A zero-vertex polyline produces a "не содержит вершин" line in the same way. A missing file produces "Ошибка загрузки трасс из файла C:\WORK\file.dwg:" followed by the original message.

A test should load a drawing whose dictionary mixes one valid polyline, one non-polyline and one empty polyline. It should check that the valid route is in `Trasses` and that exactly two problems are reported. A second test should load a nonexistent path and check that `Trasses` is non-null and that the message contains the path. Reading `et.Handle` and `et.Layer` after the transaction has closed follows the existing use of `et.Layer`, so it should probably behave the same way.

@@ -147,11 +147,25 @@
                 List<Entity> ents = new List<Entity>();
                 ids_pr_trs = get_Ids_PrTrs(acdb, ref ents);
                 ProjModel.Trasses = new List<Trassa>();
+                // A broken axis is reported and skipped so that the remaining routes still load.
+                List<string> errors = new List<string>();
                 foreach (Entity et in ents)
                 {
-                    piket axe = acadnet_Primitive_Load_CoordPolyLine2D_FOR_TRASSA(et as Polyline);
-                    if (axe != null)
-                    {
+                    string axeInfo = "Ось трассы " + et.Handle.ToString() + " (слой " + et.Layer + ")";
+                    Polyline pl = et as Polyline;
+                    if (pl == null)
+                    {
+                        errors.Add(axeInfo + " не является полилинией: " + et.GetType().Name);
+                        continue;
+                    }
+                    try
+                    {
+                        piket axe = acadnet_Primitive_Load_CoordPolyLine2D_FOR_TRASSA(pl);
+                        if (axe == null)
+                        {
+                            errors.Add(axeInfo + " не содержит вершин");
+                            continue;
+                        }
                         Trassa tr = new Trassa(0, 0, axe);
                         tr.SolutionName = et.Layer;
                         tr.PublicSolutionName = et.Layer;
@@ -164,11 +178,17 @@
                             ProjModel.Trasses.Add(tr);
                         }
                     }
-                }
+                    catch (System.Exception ex)
+                    {
+                        errors.Add(axeInfo + ": " + ex.Message);
+                    }
+                }
+                if (errors.Count > 0)
+                    MessageBox.Show("Не все трассы из файла " + DwgFileName + " загружены:\r\n" + string.Join("\r\n", errors));
             }
             catch (System.Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show("Ошибка загрузки трасс из файла " + DwgFileName + ":\r\n" + e.Message);
                 if (ProjModel.Trasses == null)
                     ProjModel.Trasses = new List<Trassa>();
             }
@@ -218,6 +238,10 @@
             piket res = null;
 
             int n = npl.NumberOfVertices;
+            // A polyline without vertices gives no head piket; the caller reports it instead of
+            // failing on res.ID.
+            if (n == 0)
+                return null;
 
             for (int j = 0; j < n; j++)
             {
